When a position already has an invoice and the user enters a different number in the part invoice dialog, pressing OK silently resets the previous invoice as well as linking the new one. A mistyped or wrongly picked number therefore changes two documents without warning. The user should be asked first, with both numbers shown, and declining should leave both invoices untouched and the dialog open for correction.

The OK handler does two jobs. It reads the invoice named in ptxtIdDoc, puts it into edit mode, marks it and updates it. After that it compares the IdDoc stored in mPosDatas with the text in the box. If the stored value is neither "0" nor equal to the text, it reads that earlier invoice too, sets its IdDocSpecification to "0" and goes on to reset it. The user never learns that this second document is involved, and by the time the comparison runs, the update of the new invoice has already happened.

The question therefore has to come before the first Edit call. Asking just ahead of the second block would be too late, because a refusal would leave the new invoice linked and the old one still marked. I place it after the read of the entered number, so that a number which makes the read throw ends in the error path and the user is not asked about a replacement that cannot take place. At that point the invoice has only been read, so returning from the handler leaves nothing to undo.

The decision and the later reset must rest on the same condition, otherwise the dialog could ask about one thing and do another. I take the stored number and the comparison result once, before the question, and let the later block use both. The comparison itself stays a plain text comparison against "0" and the entered text, so the reset applies to the same inputs as before. The wording goes into a small method of its own, which keeps the handler readable. No is the preselected button, since an absent-minded Enter should not alter two documents.

Take a stored IdDoc of "1001" and an entered "1002". Today 1002 is updated and 1001 is then read and reset without a word. With the change a question names 1001 and 1002. Yes leads to the same two updates, while No puts the focus back into the number field and returns before either invoice is edited. With a stored "0" and an entered "1002", or with "1001" in both places, the condition is false, no question appears, and only the entered invoice is handled, as it is today.

A test should pin down those cases: no question for a stored "0" or an unchanged number, no Edit or Update on either invoice after No, and both updates after Yes. It is also worth checking that the user can correct the number after No and press OK again. The stored value is taken afresh on every click, and the declined attempt does not alter it, so a second try with "1001" passes without a question.

@@ -199,6 +199,25 @@
 			
 			base.Dispose(disposing);
 		}
+
+        #endregion
+
+        #region ConfirmReplaceInvoice
+
+        /// <summary>
+        /// Asks whether the invoice linked so far may be replaced by the entered one. "No" is the
+        /// default button, because agreeing changes both invoices.
+        /// </summary>
+        private bool ConfirmReplaceInvoice(string strIdDocOld, string strIdDocNew)
+        {
+            string strMessage = string.Format(
+                "Bisher ist die Rechnung {0} zugeordnet.{2}Soll diese Zuordnung aufgehoben und durch die Rechnung {1} ersetzt werden ?",
+                strIdDocOld, strIdDocNew, Environment.NewLine);
+
+            DialogResult iResult = XtraMessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return iResult == DialogResult.Yes;
+        }
 
         #endregion
 
@@ -625,6 +644,16 @@
 					mclsPartInvoice.Read(ptxtIdDoc.Text, ExHandler.enuExHandling.ThrowException);
 				}
 
+				// Asked before anything is saved, so declining leaves both invoices unchanged and
+				// the dialog open.
+				string strIdDocOld = mPosDatas.GetValue("IdDoc").ToString();
+				bool bReplaceInvoice = (strIdDocOld != "0" && strIdDocOld != ptxtIdDoc.Text);
+				if (bReplaceInvoice && !ConfirmReplaceInvoice(strIdDocOld, ptxtIdDoc.Text))
+				{
+					ptxtIdDoc.Focus();
+					return;
+				}
+
 				mclsPartInvoice.Edit();
 
 				mclsPartInvoice.IdDocSpecification = (int)enuDocSpecification.PartInvoice;
@@ -643,9 +672,9 @@
                 mclsPartInvoice.Update();
 
                 //IdDoc der Ursprungsrechnung aktualisieren
-                if (mPosDatas.GetValue("IdDoc").ToString() != "0" && mPosDatas.GetValue("IdDoc").ToString() != ptxtIdDoc.Text)
+                if (bReplaceInvoice)
                 {
-                    mclsPartInvoice.Read(mPosDatas.GetValue("IdDoc").ToString(), ExHandler.enuExHandling.ThrowException);
+                    mclsPartInvoice.Read(strIdDocOld, ExHandler.enuExHandling.ThrowException);
                     mclsPartInvoice.Edit();
                     mclsPartInvoice.IdDocSpecification = "0";
 
